In the log view, stepping to the next or previous error and copying the selected rows as log text only respond to mouse clicks. Anyone reading a long log has to leave the keyboard for every step. Please add keyboard access: F8 goes to the next error, Shift+F8 to the previous one, and Ctrl+Shift+C copies the selected rows in the same text form as the existing copy action. The keys should work wherever focus sits inside the view and do nothing while no log is attached. Existing clicks must behave as they do today.

The log view can already do the three things that matter here, but each is tied to a click handler. ButtonNextErrorOnClick asks the view model for the next error, centers the selected row and queues focus back to the grid. ButtonPreviousErrorOnClick does the same in the other direction, and CopySelectedOnClick puts the selected LogMessageViewModel rows on the clipboard. All three take RoutedEventArgs from a click, and the constructor hooks no key event. So the need is a second way into existing behaviour, not new behaviour.

The focus handling makes the gap more awkward than it first looks. After a click on the error button, focus is deliberately handed to the grid, so the button no longer has it and a second press of Space or Enter cannot repeat the step. The reader is left with the keyboard in the grid and the command back under the mouse. With a shortcut, that same hand-over becomes useful: once the grid has focus, the next F8 is received inside the view and carries on from there.

I subscribe to KeyDown on the view itself, right after InitializeComponent. Listening only on LogViewDataGrid would miss keys pressed while focus is on a button or some other control in the view. I prefer the bubbling KeyDown over PreviewKeyDown because a child that already uses one of these keys then handles it first, and my handler is not called. The preview event would take the key away from that child. InputBindings would need command objects for methods that are plain code here, which is more machinery than three keys deserve.

For keys I pick F8 and Shift+F8, a common pair for walking through errors. For copying I avoid plain Ctrl+C on purpose: a WPF DataGrid has its own copy command on that gesture, which produces cell content, whereas this action joins one ToString per row. Replacing it would change what people get today. Ctrl+Shift+C is separate, because key gestures match their modifiers exactly. The modifier checks in my handler are exact as well, so Ctrl+F8 or Alt+F8 fall through untouched.

The handler should not call the click handlers with a borrowed event argument, since that ties a key press to methods named after buttons. Instead I move the shared work into small methods. The three button handlers all contain the same centering and focus lines, so these become CenterSelectionAndFocusGrid. The two error directions become GoToError with a forward argument, and the copy body becomes CopySelectedRows. The click handlers then just call these, which keeps click and key from drifting apart.

Take a view model with errors on either side of the selected row. Today, pressing F8 with focus in the grid reaches no code in this class, so the selection stays where it is. With the new handler, F8 with no modifiers calls GoToError(true), which runs SelectNextError, centers the resulting SelectedItem and queues the focus call. Shift+F8 goes through GoToError(false) to SelectPreviousError. In both cases the event is marked handled.

For copying, suppose two rows are selected whose ToString gives "A" and "B", selected in that order. The click puts "A\nB" on the clipboard, and Ctrl+Shift+C now gives exactly the same string because it runs the same lines. If nothing is selected, CopySelectedRows returns before touching the clipboard, so its previous content survives. The key still counts as handled then, which is right: the shortcut was recognised and there was simply nothing to copy.

With no view model, the key handler returns at once and leaves the event unhandled, so a surrounding window can still use the key. The buttons differ slightly: with no view model they still re-center the current row, and I keep the null-conditional calls in GoToError so that this remains true. Holding F8 repeats the step, which suits moving quickly through errors. Holding the copy keys only writes the same selection again, so I add no special case for repeats.

One effect outside the view deserves mention. When a log is attached and focus is inside the view, a handled F8, Shift+F8 or Ctrl+Shift+C no longer reaches ordinary key handlers further up. The application's main window creates the view with a parameterless constructor, and that still works as is. Whether that window already gives any of these keys a meaning still has to be checked.

A test should host the view with a view model and raise key events on the grid. It should pin that F8 and Shift+F8 move the selection as the matching buttons do, that Ctrl+Shift+C yields the same clipboard text as the copy click, and that other combinations stay unhandled. One more case should cover a null DataContext, where all three keys stay unhandled. Keyboard.Modifiers reads real keyboard state, so the modifier cases probably need simulated input or a manual check.

@@ -4,7 +4,8 @@
  * present, and binds the Context and Time column visibility to view-model flags. A scroll handler
  * turns AutoScroll on when the user reaches the bottom and off when they scroll away from it
  * without new rows arriving. The error and filter buttons let the view model change the selection,
- * then center that row and hand focus back to the grid.
+ * then center that row and hand focus back to the grid. F8 and Shift+F8 do the same as the error
+ * buttons, and Ctrl+Shift+C copies the selected rows.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using LORVIVIO.Base.Extensions;
 using LORVIVIO.TechArt.UI.Extensions;
 using LORVIVIO.TechArt.UI.ViewModels;
@@ -56,6 +58,9 @@
         public LogView()
         {
             InitializeComponent();
+
+            // Bubbling event on the view itself, so the shortcuts work from any child with focus.
+            KeyDown += LogViewOnKeyDown;
 
             // The Refreshed handler reads the LogViewModel property each time it runs, so it
             // checks the current view model's AutoScroll rather than a captured one.
@@ -130,34 +135,72 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        #endregion
-
-        #region Event Handlers
-
-        private void ButtonFilterOnClick(object sender, RoutedEventArgs e)
-        {
-            LogViewDataGrid.ScrollIntoViewCenter(LogViewDataGrid.SelectedItem);
-            // Focus is queued on the dispatcher, so it runs after this click handler returns.
-            Dispatcher.BeginInvoke(new Action(() => LogViewDataGrid.Focus()));
-        }
-
-        private void ButtonNextErrorOnClick(object sender, RoutedEventArgs e)
+
+        private void GoToError(bool forward)
         {
             // With no view model, the selection is unchanged and the current row is only
             // re-centered.
-            LogViewModel?.SelectNextError();
+            if (forward)
+                LogViewModel?.SelectNextError();
+            else
+                LogViewModel?.SelectPreviousError();
+
+            CenterSelectionAndFocusGrid();
+        }
+
+        private void CenterSelectionAndFocusGrid()
+        {
             LogViewDataGrid.ScrollIntoViewCenter(LogViewDataGrid.SelectedItem);
+            // Focus is queued on the dispatcher, so it runs after the calling handler returns.
             Dispatcher.BeginInvoke(new Action(() => LogViewDataGrid.Focus()));
         }
+        #endregion
+
+        #region Event Handlers
+
+        private void ButtonFilterOnClick(object sender, RoutedEventArgs e)
+        {
+            CenterSelectionAndFocusGrid();
+        }
+
+        private void ButtonNextErrorOnClick(object sender, RoutedEventArgs e)
+        {
+            GoToError(true);
+        }
 
         private void ButtonPreviousErrorOnClick(object sender, RoutedEventArgs e)
         {
-            LogViewModel?.SelectPreviousError();
-            LogViewDataGrid.ScrollIntoViewCenter(LogViewDataGrid.SelectedItem);
-            Dispatcher.BeginInvoke(new Action(() => LogViewDataGrid.Focus()));
+            GoToError(false);
+        }
+
+        /// <summary>
+        /// F8 goes to the next error, Shift+F8 to the previous one and Ctrl+Shift+C copies the
+        /// selected rows. Other keys, and all keys without a view model, stay unhandled.
+        /// </summary>
+        private void LogViewOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (LogViewModel == null)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F8 && modifiers == ModifierKeys.None)
+                GoToError(true);
+            else if (e.Key == Key.F8 && modifiers == ModifierKeys.Shift)
+                GoToError(false);
+            else if (e.Key == Key.C && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                CopySelectedRows();
+            else
+                return;
+
+            e.Handled = true;
         }
 
         private void CopySelectedOnClick(object sender, RoutedEventArgs e)
+        {
+            CopySelectedRows();
+        }
+
+        private void CopySelectedRows()
         {
             var logMessages = LogViewDataGrid.SelectedItems.OfType<LogMessageViewModel>().ToArray();
             if (logMessages.None())
